When handling CellValidating in the join detail grid causes a second validation, the editing control set aside by the first is put back too early, while the first is still running. It should stay aside until the validation that set it aside finishes, because refilling the lists can otherwise throw on Mono.

OnCellValidating calls the base method and, in its finally block, puts whatever is in mSetAside back into the grid through EditingControlField, then clears mSetAside. It never asks which validation set the control aside. If a handler causes another CellValidating before it returns, for instance because focus leaves the grid, the inner call reaches the same finally block first and returns a control that the outer handler still needs out of the way. The dialog calls SetEditingControlAside on this grid, probably just before it refills the combo box lists, so an early return would expose the open editor to the rest of that refill.

Take an editor A set aside by the outer handler, followed by a nested validation. Under the present lines the inner finally sees mSetAside equal to A, writes A back and sets mSetAside to null; the outer handler then carries on with A in the grid, and the outer finally has nothing to do. With the new lines the inner call starts with nested true and heldByOuter true, so it leaves A alone, and the outer call, whose heldByOuter is false, puts A back. A single validation has nested false and restores A exactly as it does now.

A plain depth counter that restores only at the outermost level would be simpler, but it would hold back a control that the inner validation itself set aside. Noting at entry whether the control is already held keeps that case as it is today. Requiring nested as well matters for a control set aside while no validation runs: the next validation still returns it. The flag goes back to its previous value in the finally block, so a throwing handler cannot leave it stuck.

A test should raise a nested validation from a handler that has set the editor aside, then check that EditingControl is still null after the inner one and is A again after the outer one. It still has to be checked whether any handler ends the edit from inside a nested validation, since A would then come back after its edit is over.

@@ -25,6 +25,11 @@
         /// The editing control set aside until the cell is validated.
         /// </summary>
         private Control mSetAside;
+
+        /// <summary>
+        /// Whether a cell is being validated.
+        /// </summary>
+        private bool mValidating;
 
         /// <summary>
         /// 編集コントロールが編集している行 (現在のセルの行) を取得します。現在のセルがなければ -1 です。
@@ -67,17 +72,25 @@
         }
 
         /// <summary>
-        /// CellValidating を発生させます。よけておいた編集コントロールは、その後に戻します。
+        /// CellValidating を発生させます。よけておいた編集コントロールは、よけた検証が終わったときに戻します。
         /// </summary>
+        /// <remarks>
+        /// A handler may cause another validation before it returns. That inner validation does not
+        /// put back an editing control which was set aside before it began.
+        /// </remarks>
         protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
         {
+            bool nested = this.mValidating;
+            bool heldByOuter = nested && this.mSetAside != null;
+            this.mValidating = true;
             try
             {
                 base.OnCellValidating(e);
             }
             finally
             {
-                if (this.mSetAside != null)
+                this.mValidating = nested;
+                if (this.mSetAside != null && !heldByOuter)
                 {
                     EditingControlField.SetValue(this, this.mSetAside);
                     this.mSetAside = null;
